If the pickup prefab is not assigned, or CONTROLLER.refPoints holds no x positions, the spawner throws mid-spawn with an unhelpful exception. A failed regular spawn also leaves further bonuses permanently blocked. The spawner should report the setup problem clearly, once, and skip spawning safely.

Today Update counts frames whenever the game is not paused. When an interval is reached it calls Bonus, Alien or tripleBonus. Each of these indexes CONTROLLER.refPoints with Random.Range(0, Count) and instantiates the shared `bonus` prefab. With an empty refPoints list, Random.Range(0,0) returns 0 and refPoints[0] throws an out-of-range exception. With an unassigned prefab, Unity's Instantiate throws. Neither message says which part of the spawner's setup is wrong. The regular bonus path is worse: Update sets CONTROLLER.canGenrateBonus to false before calling Bonus. If Bonus throws, no BonusDestroy ever exists to set the flag back, so regular bonuses stop for good even after the setup is fixed.

I want to validate the setup in one place before any spawn can start. Guarding inside each of the three spawn methods would repeat the same check three times. It would also come too late for the regular bonus, because the flag is already cleared by then. So Update's pause check also asks a small validation method. That method checks the prefab and refPoints and returns false with a clear Debug.LogError naming the problem. It logs only once until the setup becomes valid again, so a broken scene does not flood the console every frame. When the setup recovers, the logged state resets, and a later breakage is reported again.

While the setup is invalid the frame counters do not advance, just as when the game is paused. When everything is assigned, behaviour is unchanged: the counters, intervals and canGenrateBonus handling are untouched. The tripleBonusText prefab is only needed for triple pickups and is left out of this check. A null refPoints list is treated the same as an empty one.

For example, with refPoints empty, today frame 250 clears canGenrateBonus and then throws inside Bonus, and the regular bonus never spawns again. With the check, Update logs "BonusPlay cannot spawn pickups: CONTROLLER.refPoints has no x positions to spawn at." once. It spawns nothing, and canGenrateBonus stays true. A test should cover two cases. An empty refPoints must produce exactly one error over many frames and leave canGenrateBonus true. Filling refPoints afterwards must let the first bonus spawn normally.

@@ -31,7 +31,8 @@
 	
 	void Update ()
 	{
-		if(!CONTROLLER.isGamePause)
+		// Nothing is counted or spawned while the spawn setup is invalid; see CanSpawnPickups.
+		if(!CONTROLLER.isGamePause && CanSpawnPickups())
 		{
 			bonus_Count++;
 			alien_Count++;
@@ -67,6 +68,30 @@
 				tripleBonus();
 			}
 		}
+	}
+	// Logged once until the setup is valid again, so a missing prefab or an empty
+	// refPoints list does not flood the console every frame.
+	bool spawnSetupErrorLogged;
+	
+	bool CanSpawnPickups ()
+	{
+		string problem = null;
+		if(bonus == null)
+			problem = "no bonus prefab is assigned";
+		else if(CONTROLLER.refPoints == null || CONTROLLER.refPoints.Count == 0)
+			problem = "CONTROLLER.refPoints has no x positions to spawn at";
+		
+		if(problem == null)
+		{
+			spawnSetupErrorLogged = false;
+			return true;
+		}
+		if(!spawnSetupErrorLogged)
+		{
+			spawnSetupErrorLogged = true;
+			Debug.LogError("BonusPlay cannot spawn pickups: " + problem + ".");
+		}
+		return false;
 	}
 	void Bonus ()
 	{
